A linetype that tapers straight from a start width to an end width loses its taper in the custom linetype editor, which only understands tapers with a middle point. It should load as a tapered linetype with the same shape, its middle values lying halfway between the two ends, so the user can edit it. Tapers with a middle point must load as before.

The editor works on a copy of the chosen linetype, and the taper reaches that copy only when GetTaperPoints returns true. That method gives up on any taper whose point count is not three. A taper described by just a start and an end has two points, so it is treated like no taper at all and the SetTaper call on the copy is skipped. Take a linetype of width 1 that ends at width 3: the method returns false today, and the copy loses its growth towards the end. Because the edited copy is what gets applied, this is probably a real change to the user's geometry display and not just a gap in the form.

I want the two-point case to be expressed in the values the editor already has. The dialog binds a taper position, a middle width and an end width, and SetTaper here takes a start width, one middle point and an end width. A straight taper fits that exactly if the middle point sits at 0.5 with the mean of the start and end widths. The example then yields position 0.5, middle width 2 and end width 3, and the method returns true. The alternative is a separate straight mode carried through the copy and the form, which would need another control and more state for a shape the present fields can already describe.

For the start I use lt.Width and not the first point's Y, because lt.Width is what the copy passes to SetTaper. The middle point then lies on the line that is really written, even if the first point were to disagree. I take it that the two points span the whole curve, which is how the editor's position value appears to be meant; that is worth checking against the library.

An empty taper still returns false, and so does any count other than two or three. Three-point tapers do not enter the new branch. A test should pin the width 1 to 3 case, a narrowing taper such as 4 to 2 giving a middle width of 3, and a three-point taper whose middle is off the straight line, which must keep its own values. The comment beside the copy also has to change, since it promises that only three points are carried over.

@@ -750,7 +750,9 @@
 
       duplicate_linetype.SetSegments(all_segments);
 
-      // The taper is copied only when the source has exactly three taper points.
+      // The taper is copied when the source has two or three taper points. A two-point taper
+      // becomes a three-point one of the same shape, since the editor always works with a middle
+      // point.
       if (GetTaperPoints(lt, out var midPointParam, out var midPointWidth, out var endWidth))
       {
         duplicate_linetype.SetTaper(lt.Width, new Point2d(midPointParam, midPointWidth), endWidth);
@@ -993,8 +995,19 @@
       if (taperPts.Length == 0)
         return false;
 
-      // Only a three-point taper is recognized. The middle point's X is its position and its Y the
-      // width, and the last point's Y is the end width.
+      // A two-point taper runs straight from the start width to the end width. Its middle point is
+      // placed halfway along, at the mean of both widths, which leaves the shape unchanged. The
+      // start is lt.Width because that is the start width callers pass on to SetTaper.
+      if (taperPts.Length == 2)
+      {
+        endWidth = taperPts[1].Y;
+        midPointParameter = 0.5;
+        midPointWidth = 0.5 * (lt.Width + endWidth);
+        return true;
+      }
+
+      // Apart from that, only a three-point taper is recognized. The middle point's X is its
+      // position and its Y the width, and the last point's Y is the end width.
       if (taperPts.Length != 3)
         return false;
 
